A relationship change's target object is still looked up through the tracker even when the change records that the target was deleted. The top-level changed object is never resolved once it is deleted. The target should follow the same rule: a target recorded as deleted resolves to null, and the tracker is never asked for it.

ChangeInfoProxy.CLRObject checks the action first. When it is ChangeSetElementState.Deleted, it returns null without calling the tracker. Its comment promises that GetObject is only called with the key of an object not recorded as deleted. RelationshipChangeInfoProxy.TargetCLRObject does not keep that promise. It checks only that TargetKey is non-null and then calls m_objectSpace.GetObject, even though the same info exposes TargetIsDeleted. So a handler that reads the target of a relationship whose target was removed asks the tracker for an object that no longer exists. Depending on the tracker, that probably throws, returns a stale instance, or returns null. Handlers that compare resolved objects by reference, as the geometry rule controller does with CLRObject, could end up holding an object the change itself says is gone.

I want the target accessor to mirror CLRObject exactly. It should bail out with null when the target is recorded as deleted, then bail out with null when there is no key, and only then ask the tracker. I am not using the relationship's own Action. A Deleted action there can mean the relationship link was removed while the target object lives on, and in that case resolving the target is still valid. TargetIsDeleted is the flag that describes the target itself. I am also rewriting the accessor into the same early-return shape as CLRObject so the two read alike.

Two comments have to follow the new behaviour. The summary on TargetCLRObject has to say that a deleted target yields null. The file header claims keys are turned into live objects on demand, and it needs to note the null for deleted objects and targets. TargetKey, TargetIsDeleted and the rest stay untouched, so handlers can still see which target went away.

Take a relationship change with TargetKey set and TargetIsDeleted true. Today TargetCLRObject calls GetObject with that key. Afterwards it returns null and the tracker is never called. With TargetKey set and TargetIsDeleted false, both versions return GetObject(TargetKey). With TargetKey null, both return null. A test should pin these three cases, using a tracker that fails if GetObject is called for the deleted-target case.

@@ -2,7 +2,8 @@
  * Carries one object change to event handlers: the tracker that owns the object, the recorded
  * ObjectChangeInfo and the transaction type. Handlers read the change through ChangeInfoProxy. It
  * exposes the info's fields read-only and turns keys into live objects through the tracker on
- * demand. Relationship details come through a nested RelationshipChangeInfoProxy, which the
+ * demand, yielding null instead for an object or target recorded as deleted. Relationship details
+ * come through a nested RelationshipChangeInfoProxy, which the
  * ChangeInfoProxy builds lazily. Neither proxy copies the info, so each property reads the stored
  * ObjectChangeInfo or RelationshipChangeInfo at the time of the call.
  */
@@ -96,16 +97,21 @@
 						}
 
 						/// <summary>
-						/// Resolves TargetKey through the tracker at the time of the call, and
-						/// yields null when the change recorded no target key.
+						/// Resolves TargetKey through the tracker at the time of the call. Yields
+						/// null, without asking the tracker, when the target is recorded as deleted
+						/// or when the change recorded no target key.
 						/// </summary>
 						public object TargetCLRObject {
 								get {
-										if (m_info.TargetKey != null) {
-												return m_objectSpace.GetObject(m_info.TargetKey);
-										}
-
-										return null;
+										if (m_info.TargetIsDeleted) {
+												return null;
+										}
+
+										if (m_info.TargetKey == null) {
+												return null;
+										}
+
+										return m_objectSpace.GetObject(m_info.TargetKey);
 								}
 						}
 
